The array and match-context tests check only a few end points, and mostly capacity. The pointer array's size field is read once, right after the first resize. The instruction array's bound is checked only at size 2. The regex accessor's throw is never checked for its error code. Only the last pushed value is looked at, and nothing covers a pointer array with a preset grow-by. A bug that broke the size bookkeeping or lost elements during reallocation would pass. I want every step to pin down the size, the surviving elements and the moved bounds as well.

The file drives the array helpers through raw 16-byte blocks and reads fields at fixed offsets: buffer at 0, size at 4, capacity at 8, grow-by at 12. `PointerArraysGrowShrinkAndFree` checks the size at offset 4 exactly once, after the first `SetPointerArraySize(array, 3, -1)`. After that it reads only the buffer pointer at offset 0, the capacity at offset 8 and, once, element 0. So nothing confirms that the resize to 100 sets the size to 100. Nothing confirms that `GrowPointerArray(array, 101)` leaves the size alone, or that shrinking to 2 and then to 0 updates it. The only data check after a reallocation is element 0, and only for the first copy.

I want the pointer test to follow every step with the size, and to carry two marker values through the reallocations. Element 0 already holds 7. I write 11 into element 99 once the array holds 100 slots. After the grow to 101, with capacity 112, I reread the buffer pointer, because the grow probably moves it, and expect both markers back along with a size still at 100. After shrinking to 2, the size should be 2, the capacity stays at the 112 the test already expects, and element 0 should still read 7. After size 0, the size at offset 4 must be 0 next to the buffer and capacity checks already there.

The call `SetPointerArraySize(array, 100, 0)` is the only one in the file that passes a grow-by other than -1. The instruction test presets grow-by 10 at offset 12, passes -1, and gets capacity 10 for size 2. From that I read -1 as "keep the stored grow-by", and an explicit value as probably being stored there. So after the 100-slot resize I assert that offset 12 holds 0. The existing comment about growing and shrinking then has to be reworded, because it will also cover size and element survival.

A second gap is that the preset grow-by path is tested only for instruction arrays. Pointer arrays share the same field layout, so I add a separate fact that mirrors the instruction sequence on a pointer array. It presets 10 at offset 12, resizes to 2 with -1, and expects size 2, capacity 10, and the grow-by still 10. It then writes 9 into element 1, resizes to 12, grows to 30, and expects capacity 30, size 12, and element 1 intact. I keep it as its own fact rather than folding it into the existing pointer test. That test deliberately overwrites grow-by with 0, so one sequence cannot exercise both settings without muddying which one explains a capacity.

In `InstructionArraysCheckTheirBounds` the bound is tested only at size 2: index 1 lands at buffer + 8, and index 2 throws with error code -2147024809. The test then resizes to 12 but never checks that the bound moved with it. I assert the size at offset 4 is 2 after the first resize. I write 5 through the pointer returned for index 1, resize to 12, and expect size 12, element 1 still 5, and index 11 at buffer + 88 (11 × 8). Index 12, equal to the new size, must be rejected with the same code. With the old lines, a broken resize that kept the bound at 2 would still pass, because index 11 is never asked for. With the new lines, that bug fails on index 11.

For the regex program, `GetInstruction(program, 4)` is only expected to throw some `COMException`. The array accessor's code is already pinned, and the regex accessor probably shares that bounds check, so I assert the same -2147024809 there. I also add index 0 at exactly the buffer pointer, since index 3 at +24 alone does not show the base is right. After `ResetInstructionArray` the count at offset 8 is 0. Even index 0 must then be out of range, which ties the reset to the accessor and not just to the fields. The comment above the calloc block changes to mention the error code.

In `MatchContextPushesAndReleases`, twenty pushes of `i * 3` are checked only by the final count of 20 and by element 19 reading 57. A reallocation that copied only part of the old stack would still pass, because element 19 is written after the last growth. I assert the count at offset 8 after each push: 1 after the first, 20 after the last. Then I walk all twenty slots from the stack pointer at offset 4 and expect `i * 3` in each, so slot 0 must read 0 and slot 10 must read 30. The second loop declares its own `int i`. That is legal beside the earlier `uint i`, because the two loops are sibling scopes. The comment inside the first loop has to say the count rises per push.

For the match groups, the test already expects `ReleaseMatchContext` to write zero back into the holder. I add that `GetMatchGroups` then returns 0, since it has just been shown to return the holder's value. That keeps the accessor and the release consistent without calling release twice on an emptied holder, which the current code may not tolerate.

No existing assertion is loosened or dropped. The capacities 112, 10 and 30, the error code, and the calloc'd instruction count stay as the test states them today. Every new check reads the offsets the file already documents and calls only members it already calls. Besides that an explicit grow-by is stored, which I have reasoned from how -1 behaves, the file does not already state the regex accessor's error code or how pointer arrays treat a preset grow-by.

@@ -24,14 +24,44 @@
             // survives the copy.
             Assert.True(Module1.SetPointerArraySize(array, 100, 0));
             Assert.Equal(7, **(int**)array);
-            // Growing to 101 is expected to leave a capacity of 112, more than asked; shrinking to
-            // 2 keeps that capacity, while size 0 clears both the buffer and the capacity.
+            // The size follows the request and the explicit grow-by 0 is kept at offset 12.
+            Assert.Equal(100, *(int*)((byte*)array + 4));
+            Assert.Equal(0, *(int*)((byte*)array + 12));
+            (*(int**)array)[99] = 11;
+            // Growing to 101 is expected to leave a capacity of 112, more than asked, without
+            // touching the size or the stored elements; shrinking to 2 keeps that capacity and
+            // element 0, while size 0 clears the buffer, the size and the capacity.
             Assert.True(Module1.GrowPointerArray(array, 101));
             Assert.Equal(112, *(int*)((byte*)array + 8));
+            Assert.Equal(100, *(int*)((byte*)array + 4));
+            data = *(int**)array;
+            Assert.True(data[0] == 7 && data[99] == 11);
             Assert.True(Module1.SetPointerArraySize(array, 2, -1));
             Assert.Equal(112, *(int*)((byte*)array + 8));
+            Assert.Equal(2, *(int*)((byte*)array + 4));
+            Assert.Equal(7, **(int**)array);
             Assert.True(Module1.SetPointerArraySize(array, 0, -1));
             Assert.True(*(int*)array == 0 && *(int*)((byte*)array + 8) == 0);
+            Assert.Equal(0, *(int*)((byte*)array + 4));
+            Module1.FreePointerArray(array);
+        }
+
+        [Fact]
+        public void PointerArraysHonourPresetGrowBy()
+        {
+            // Same layout as above, with grow-by 10 preset at offset 12 and kept by passing -1.
+            ATL.PointerArray* array = (ATL.PointerArray*)Memory.Block(16);
+            *(int*)((byte*)array + 12) = 10;
+            Assert.True(Module1.SetPointerArraySize(array, 2, -1));
+            Assert.True(*(int*)((byte*)array + 4) == 2 && *(int*)((byte*)array + 8) == 10);
+            Assert.Equal(10, *(int*)((byte*)array + 12));
+            (*(int**)array)[1] = 9;
+            // Growing to 30 with grow-by 10 lands exactly on the request, as for instruction
+            // arrays, and leaves the size of 12 and element 1 in place.
+            Assert.True(Module1.SetPointerArraySize(array, 12, -1));
+            Assert.True(Module1.GrowPointerArray(array, 30));
+            Assert.Equal(30, *(int*)((byte*)array + 8));
+            Assert.True(*(int*)((byte*)array + 4) == 12 && (*(int**)array)[1] == 9);
             Module1.FreePointerArray(array);
         }
 
@@ -46,8 +76,16 @@
             Assert.Equal(10, *(int*)((byte*)array + 8));
             ATL.CAtlRegExp.INSTRUCTION* second = Module1.GetInstructionElement(array, 1);
             Assert.True((byte*)second == *(byte**)array + 8);
+            Assert.Equal(2, *(int*)((byte*)array + 4));
             Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.GetInstructionElement(array, 2)).ErrorCode);
+            *(int*)second = 5;
+            // Resizing to 12 moves the bound with the size: index 11 sits at buffer + 88 and index
+            // 12 is rejected with the same code, while the value written through index 1 survives.
             Assert.True(Module1.SetInstructionArraySize(array, 12, -1));
+            Assert.Equal(12, *(int*)((byte*)array + 4));
+            Assert.Equal(5, *(int*)Module1.GetInstructionElement(array, 1));
+            Assert.True((byte*)Module1.GetInstructionElement(array, 11) == *(byte**)array + 88);
+            Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.GetInstructionElement(array, 12)).ErrorCode);
             Assert.True(Module1.GrowInstructionArray(array, 30));
             Assert.Equal(30, *(int*)((byte*)array + 8));
             Module1.FreeInstructionArray(array);
@@ -56,13 +94,16 @@
             ATL.CAtlRegExp* program = (ATL.CAtlRegExp*)Memory.Block(32);
             *(int*)((byte*)program + 4) = (int)Module1.calloc(4, 8);
             *(int*)((byte*)program + 8) = 4;
-            // Four 8-byte instructions come from calloc: index 3 is at +24, and index 4, equal to
-            // the count at 8, throws.
+            // Four 8-byte instructions come from calloc: index 0 is the buffer itself, index 3 is at
+            // +24, and index 4, equal to the count at 8, throws with the array accessor's code.
+            Assert.True((byte*)Module1.GetInstruction(program, 0) == *(byte**)((byte*)program + 4));
             Assert.True((byte*)Module1.GetInstruction(program, 3) == *(byte**)((byte*)program + 4) + 24);
-            Assert.Throws<COMException>(() => Module1.GetInstruction(program, 4));
+            Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.GetInstruction(program, 4)).ErrorCode);
             Module1.ResetInstructionArray(program);
             // Resetting clears the buffer pointer and the count and sets the field at 28 to 1.
             Assert.True(*(int*)((byte*)program + 4) == 0 && *(int*)((byte*)program + 8) == 0 && *(int*)((byte*)program + 28) == 1);
+            // With the count back at 0, even index 0 is out of range.
+            Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.GetInstruction(program, 0)).ErrorCode);
             Module1.FreeInstructionData(program);
         }
 
@@ -72,12 +113,19 @@
             ATL.CAtlREMatchContext* context = (ATL.CAtlREMatchContext*)Memory.Block(16);
             for (uint i = 0; i < 20; i++)
             {
-                // Each of twenty pushes of i * 3 must return 1; the count at 8 ends at 20 and the
-                // last value is 19 * 3 = 57.
+                // Each of twenty pushes of i * 3 must return 1; the count at 8 rises by one with
+                // each push and ends at 20, and the last value is 19 * 3 = 57.
                 Assert.Equal(1, Module1.InvokeProgram(context, i * 3));
+                Assert.Equal((int)i + 1, *(int*)((byte*)context + 8));
             }
             Assert.Equal(20, *(int*)((byte*)context + 8));
             Assert.Equal(57, (*(int**)((byte*)context + 4))[19]);
+            // Every earlier push must survive however many times the stack's buffer was regrown.
+            int* stack = *(int**)((byte*)context + 4);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i * 3, stack[i]);
+            }
 
             ATL.MatchGroupPtr* groups = (ATL.MatchGroupPtr*)Memory.Block(4);
             *(int*)groups = (int)Module1.malloc(16);
@@ -86,6 +134,7 @@
             // into the holder.
             Module1.ReleaseMatchContext(groups);
             Assert.Equal(0, *(int*)groups);
+            Assert.True((int)Module1.GetMatchGroups(groups) == 0);
             ATL.CheckpointPtr* checkpoint = (ATL.CheckpointPtr*)Memory.Block(4);
             *(int*)checkpoint = (int)Module1.malloc(16);
             Module1.ReleaseCheckpoint(checkpoint);
